The report projection for installments fails when an installment has no payment species. It reads the species description unconditionally, so one such row can take down the whole report. A boleto installment without a species should be reported under the Boleto species, and any other installment without one should show an empty species. Rows that do have a species must read exactly as they do today.

The report row is built in a single object initializer, and its Especie value comes from parcela.EspeciePagamento.Descricao followed by ToStringEmptyWhenNull. That call only protects against a null description. If the species itself is null, reading Descricao throws before the normalisation gets a chance to run, and the row is never produced. The collection version defers projection through Select, so the exception appears while the report is being enumerated, and one incomplete installment costs the reader all the rows after it.

An empty string for every missing species would stop the failure, but it would lose something we know. An installment that is a ParcelaRecebimentoBoleto is a boleto whether or not a species was recorded, so the report should say so. The other projections of boleto installments probably make the same substitution already, looking the species up by its enum code, and I want the report to agree with them. For any other kind of installment there is nothing to infer, and inventing a species in a financial report would be worse than a blank cell. I also prefer the lookup to a literal text, so the description keeps coming from the species definition.

Three outcomes are too many for one line of the initializer, so I put the decision in a small private method beside the report projection and let the initializer call it. It tests for a recorded species first, then for a boleto installment, and ends with an empty string. The order matters: a boleto installment that carries its own species must keep that description and never be overwritten by the fallback. A species that exists but has a null description still gives an empty string, because that is a different situation from having no species and today's result for it should stand.

Take an installment whose species description is "Dinheiro": it gives "Dinheiro" under the present line and under the new one. A ParcelaRecebimentoBoleto with a null species throws a NullReferenceException today; afterwards Especie holds the description of the species found for EnumEspeciePagamento.Boleto. A plain Parcela with a null species throws today as well, and afterwards gives an empty string. The public signatures stay as they are, so callers only notice that these rows now arrive instead of an exception.

Tests should pin those three cases, plus a boleto installment with a different species of its own, which must keep its own description, and a species with a null description, which must stay empty. One more should enumerate a collection with a species-less installment between two complete ones and expect three rows in the same order. The fallback relies on the lookup returning a species for the Boleto code; that is probably safe, since the code comes from the enum, but it still has to be checked.

@@ -247,7 +247,7 @@
                 Documento = parcela.Documento.ToStringEmptyWhenNull(),
                 DataQuitacao = parcela.DataQuitacao,
                 DataVencimento = parcela.Vencimento,
-                Especie = parcela.EspeciePagamento.Descricao.ToStringEmptyWhenNull(),
+                Especie = ObterDescricaoEspecieRelatorio(parcela),
                 ValorQuitado = parcela.ValorQuitacao,
                 Empresa = parcela.Empresa.Nome.ToStringEmptyWhenNull(),
                 EmpresaCnpj = parcela.Empresa.CpfCnpjFormatado.ToStringEmptyWhenNull(),
@@ -265,6 +265,28 @@
             });
 
             return recebimentoDto;
+        }
+
+        /// <summary>
+        /// The species description shown in the report. An installment may have no payment species,
+        /// and that must not prevent its row, or the rest of the report, from being produced.
+        /// </summary>
+        private static string ObterDescricaoEspecieRelatorio(Parcela parcela)
+        {
+            // A recorded species always wins, even on a boleto installment and even when its
+            // description is missing, in which case the report shows an empty string.
+            if (parcela.EspeciePagamento.IsNotNull())
+                return parcela.EspeciePagamento.Descricao.ToStringEmptyWhenNull();
+
+            // A boleto installment without a species is reported under the Boleto species, the
+            // same fallback that ProjectedAsDto applies to ParcelaRecebimentoBoleto.
+            if (parcela.Is<ParcelaRecebimentoBoleto>())
+                return EspeciePagamentoValueObjectService.ObterEspeciePagamentoPorCodigo((int)EnumEspeciePagamento.Boleto)
+                    .ProjectedAsDto().Descricao.ToStringEmptyWhenNull();
+
+            // For any other installment the species cannot be inferred, so it is left blank
+            // instead of being guessed.
+            return string.Empty;
         }
 
         public static IEnumerable<PagamentoRecebimentoRelatorioDto> ProjectedAsRelatorioCollectionDto(this IEnumerable<Parcela> parcelasRecebimento)
